ReportPath keeps returning the first folder it finds, even after the values behind that search change. Once the folder has been read, assigning another empresa, caja, user, report file or server path has no effect. A report can then be printed with another empresa's customised layout, or with the base one when a customised one exists.

Reading the folder must always give the right one for the current values. A folder that the caller has set explicitly, and that was accepted, must stay in force when those values change later. The search order and the base fallback stay as they are.

The getter of _PathFolder searches only while _cPathFolder is empty. The search builds a starting folder from _IniPamReportStoredPath, _Caja, _Empresa and _Usuario, probes for _ReportFile under _PathServer, and falls back to _BaseReportStoredPath when nothing is found. The result goes into _cPathFolder, and from then on every read returns it. Nothing in the getter compares it with the values that produced it.

The setter of _Empresa only stores its value, so a change there never reaches the stored folder. This matters in practice: one of the print documents assigns _Empresa on the path object that its report already holds. If anything has read the folder before that assignment, the assignment does nothing. The order in which a caller touches two properties decides which layout is printed, and no error shows it.

Take _PathServer as C:\app, caja C1, empresa E1, user U1 and a report file factura.rpt that exists only under cajas\C1\empresas\E2. The first read finds nothing for E1 and stores C:\app\reports\brinoria.reports\base. The caller then sets _Empresa to E2 and reads again. Under the present lines the field is not empty, so the base folder comes back. Under the new lines the second read notices that the values differ, searches again and gives C:\app\reports\brinoria.reports\personalizados\cajas\C1\empresas\E2.

The obvious fix is to empty _cPathFolder in the setters of _Caja and _Empresa. I don't want that for two reasons. _Usuario, _ReportFile and _PathServer feed the same search but come from the base class, so those setters would probably stay out of reach from here and the fault would be only half mended. It would also throw away a folder that the caller chose explicitly, because the field holds both kinds of folder and doesn't say which one it has.

So I remember what the search was made for. A private string, _lcSearchKey, joins the server path, the deepest folder of the search, the base folder and the report file. The getter builds the same string from the current values and, if it differs, empties the field so that the existing search runs again. Comparing at read time covers every input wherever it is declared. The base folder and the personalizados root are in it as well, because both are overridable properties and a derived class may well compute them from something that changes.

The same string also separates the two kinds of folder. It is null until a search has run, and the setter of _PathFolder puts it back to null. With a null key the getter makes no comparison. Suppose the caller sets reports\especial, the report file exists there, and _Empresa then goes from E1 to E2: both the present and the new lines return C:\app\reports\especial. If the file is not there, the setter still leaves the field empty and the next read searches, which then records a key like any other search.

I build the deepest folder in one small helper that serves both the search and the key. If the two were written out separately, a later change to one could leave the key describing a different search from the one that runs. The key uses a bar between its parts, since that character cannot appear in a Windows path and so two different sets of values don't run together. A null value formats as empty text, which is also how it enters the folder name, so null and empty count as the same search.

Reading _ReportFile and _PathServer for the comparison adds no risk of recursion that isn't there already, as the search itself reads both from inside this getter. The cost is a few string operations per read, with no disk access while the values are unchanged. A report file copied into a deeper folder after the search is therefore still not noticed until one of the values changes, just as today. I clear the key together with the field before searching again, so if the search throws, no old key is left behind and the next read simply starts afresh.

One consequence deserves a check among the callers. Code that reads the folder, then assigns a new _ReportFile and expects to keep the earlier folder, for example to save a new template there, will now get the folder that belongs to the new name, possibly the base one. I think that is correct, since the folder is defined by where the report lives, and such a caller can set _PathFolder once the file exists.

Tests should use a temporary server folder. They should read once, change each of caja, empresa, user, report file and server path in turn, and expect the folder for the new values each time, including a move from the base folder to a customised one and back. Another case should set an existing folder explicitly after a search, change _Empresa and expect the explicit folder to remain. A last one should set a folder without the report and expect later changes to be followed.

@@ -17,6 +17,9 @@
 
 		private string _lcCaja;
 		private string _lcEmpresa;
+		// Values that the folder in _cPathFolder was searched with. It is null while no search has
+		// been made and when the folder was set by the caller.
+		private string _lcSearchKey;
 		public const string _lcPamReportStoredPath = @"cajas\{0}\empresas\{1}\{2}";
 
 		public string _Caja
@@ -29,6 +32,19 @@
 		{
 			get { return _lcEmpresa; }
 			set { _lcEmpresa = value; }
+		}
+
+		// Deepest folder of the search, relative to _PathServer.
+		private string _GetSearchFolder()
+		{
+			return Path.Combine(_IniPamReportStoredPath, string.Format(_lcPamReportStoredPath, _Caja, _Empresa, _Usuario));
+		}
+
+		// Joins everything that the result of the search depends on. The bar cannot be part of a
+		// Windows path, so different values do not give the same key.
+		private string _GetSearchKey()
+		{
+			return string.Format("{0}|{1}|{2}|{3}", _PathServer, _GetSearchFolder(), _BaseReportStoredPath, _ReportFile);
 		}
 
 		public override string _BaseReportStoredPath
@@ -47,13 +63,21 @@
 			{
 				bool lcFolderFind = false;
 
+				// A folder found by searching holds only for the values it was searched with. A
+				// folder set by the caller has no key and is kept whatever changes later.
+				if (_lcSearchKey != null && _lcSearchKey != _GetSearchKey())
+				{
+					_cPathFolder = string.Empty;
+					_lcSearchKey = null;
+				}
+
 				if (string.IsNullOrEmpty(_cPathFolder))
 				{
 					// The search starts at the deepest folder and drops one segment per miss. For
 					// caja C1, empresa E1 and user U1 it checks ...\cajas\C1\empresas\E1\U1, then
 					// ...\E1, ...\empresas, ...\C1, ...\cajas and finally personalizados itself.
 					// The length test stops once trimming goes above that root.
-					string lcFolder = Path.Combine(_IniPamReportStoredPath, string.Format(_lcPamReportStoredPath, _Caja, _Empresa, _Usuario));
+					string lcFolder = _GetSearchFolder();
 					while (lcFolder.Length >= _IniPamReportStoredPath.Length && !lcFolderFind)
 					{
 						if (File.Exists(Path.Combine(_PathServer, Path.Combine(lcFolder, _ReportFile))))
@@ -68,6 +92,10 @@
 					{
 						_cPathFolder = Path.Combine(_PathServer, _BaseReportStoredPath);
 					}
+
+					// The base folder is a search result too: it must be searched again as soon as
+					// the values change.
+					_lcSearchKey = _GetSearchKey();
 				}
 
 				return _cPathFolder;
@@ -75,6 +103,10 @@
 			set
 			{
 				string lcPath = value.Trim().ToLower();
+
+				// Whatever an earlier search found no longer applies.
+				_lcSearchKey = null;
+
 				// A value is kept only if _ReportFile exists inside it; otherwise the field
 				// becomes empty and the next read searches again.
 				_cPathFolder = (!string.IsNullOrEmpty(lcPath) && File.Exists(Path.Combine(_PathServer, Path.Combine(lcPath, _ReportFile))) ? Path.Combine(_PathServer, lcPath) : string.Empty);
